Placed props can only ever get the normal scene physics material. The builder already loads "max" and "min" materials, and the material selector supports them, but nothing in a prop's name can ask for them. Level authors need a name flag to choose those materials per placement.

Every collider that extraAddPrefabMessage adds from a name flag goes through setPhyMaterial(collider, name). setPhyMaterial maps a code from checkPhyMaterial: 0 gives sceneNormalPhysicsMaterial, 1 gives sceneMaxPhysicsMaterial and 2 gives sceneMinPhysicsMaterial. But checkPhyMaterial ignores its string and always returns 0. The max and min branches can never be reached, so loading those two materials does nothing for placed props.

The name is already how a placement says what it wants. "_meshCollider", "_boxCollider", "_capCollider" and "_sphereCollider" may appear anywhere in it, so two more tokens of the same kind fit best. I will use "_phyMax" and "_phyMin", tested with Contains like the collider flags. They are distinctive enough that existing names should not match them by accident. That keeps the detail text format unchanged. Names without the tokens still return 0 and get the normal material exactly as now.

Adding a separate setting, or reading the flag before the across separator, would not fit. The prefab type comes from the text before the first across separator, so authors should probably write the new tokens next to the collider flags, where they do not disturb type matching. If a name carries both tokens, "_phyMax" is checked first and wins; I will state this in the comment so the rule is fixed. The child loops for fans, lifts and similar types call setPhyMaterial with the child's own name, so a flag on the instance name does not reach those children. That matches how collider flags already behave. checkPhyMaterial keeps its public signature and its return codes, so setPhyMaterial needs no change. I will update the extraAddPrefabMessage doc comment to list the new flags.

Examples: "gt-a_boxCollider_phyMin" gets the normal material today and the min material afterwards. "gt-a_boxCollider" gets the normal material in both cases. A test should pin down the codes: 1 for "_phyMax", 2 for "_phyMin", 1 when both are present, and 0 for a plain name.

@@ -766,7 +766,9 @@
     /// <summary>
     /// Adds colliders and gameplay behaviour to one placed instance based on its name. The
     /// "_meshCollider", "_boxCollider", "_capCollider" and "_sphereCollider" flags may appear
-    /// anywhere in the name. The text before the first across separator is the prefab type that
+    /// anywhere in the name. The "_phyMax" and "_phyMin" flags choose the physics material of
+    /// those colliders; without them the normal material is used. The text before the first
+    /// across separator is the prefab type that
     /// selects the behaviour below. For example, "cf-zd" plus a separator and a suffix selects
     /// Bomb.
     /// </summary>
@@ -1103,8 +1105,20 @@
         } 
     }
 
+    /// <summary>
+    /// Reads the physics material flag from a name: "_phyMax" gives 1, "_phyMin" gives 2, and a
+    /// name with neither gives 0. If both appear, "_phyMax" wins.
+    /// </summary>
     public int checkPhyMaterial(string s)
     {
+        if (s.Contains("_phyMax"))
+        {
+            return 1;
+        }
+        if (s.Contains("_phyMin"))
+        {
+            return 2;
+        }
         return 0;
     }
     /// <summary>
